A rank calculation can say where to rank (axis, level or siblings) and whether to drop nulls, but not how values become ranks. There is no way to say that the lowest value ranks first, as with cost or delivery time, or whether the rank after a tie is skipped. Let the definition hold both choices and keep them through saving, loading and copying. A definition that makes neither choice must behave as it does now and be saved exactly as it is now. Applying the choices in the generated query is separate work.

The rank definition holds scope and filtering: RankWithin picks axis, level or siblings, AxisToRank picks the axis, RankBy supplies the tuple and RemoveNulls drops empties. Nothing in it says which end of the values gets rank 1, or what happens to the next rank after a tie. Whatever the query generator does today is therefore the only possible answer, and a report author who wants the cheapest supplier at rank 1 has nowhere to put that wish.

The generator reads RemoveNulls, RankWithin, AxisToRank and RankBy straight from this object, so this object is the natural home for the two new choices as well. Putting them on the chart or on the tuple would split one calculation's settings across two places. The generator still has to be taught to honour them, and I keep that apart: the model must be able to carry a choice before anything can act on it.

I considered a plain boolean for the order, in the manner of RemoveNulls. The trouble is that false would have to mean a definite direction, and I would be asserting in the model which direction the generator uses today. That is probably highest first, but it still has to be checked there. An enum with an explicit Default value avoids the claim: it means nothing was asked for, and the generator keeps doing what it does. HighestFirst and LowestFirst then are real requests.

Ties get the same shape. With the values 50, 40, 40 and 30 ranked highest first, SharedWithGap stands for 1, 2, 2, 4 and SharedWithoutGap for 1, 2, 2, 3. Default again leaves the matter to the generator. I write those number sequences into the comments, because words such as dense or competition ranking are easily mixed up and the numbers are not. Both enums are nested in the class and spelled out with Default=0, matching how RankWithinTypes is declared, so a freshly created object lands on Default without any constructor code. The bump chart builder, which creates its rank with an object initializer, therefore needs no change.

The saved form needs the most care. WriteXml emits scope, axis and solve order unconditionally as numbers. If I did the same for the new settings, every saved rank calculation would gain two elements even where nobody touched them. I write each element only when its value differs from Default, so an untouched definition produces the same XML as before. When present, the value is an invariant-culture integer like its neighbours, not an enum name, so the format stays uniform.

Take a definition with the order set to LowestFirst and ties left alone. Under the present lines there is no property to set, and the output goes from solveorder straight to the tuple. Under the new lines a rankorder element containing 2 appears between the two, and no rankties element is written. If ties are also set to SharedWithoutGap, a rankties element containing 2 follows it. With both at Default the solveorder element is again directly followed by the tuple.

Reading gets one case per element, using ReadElementContentAsInt and a cast, as the rankwithin and axis cases above them do for their values. The switch sits in a loop and dispatches on the element name, so the position of the new elements does not matter. The default branch skips names it does not know, which has a useful consequence: a build with the present reader that meets rankorder passes over it and loads the rest. It loses the choice, but it does not fail.

Leaving out default values creates one trap. An element that is always written always overwrites the property on load; an element that may be missing does not. If ReadXml runs on an object whose order is already LowestFirst and the XML has no rankorder, the old value would linger and the loaded definition would differ from the saved one. So I set both properties back to Default before the loop starts. The code that loads selection items creates a new object first and would not hit this, but the method is public and should not depend on that.

I place that reset after the empty-element check. An empty rankcalculation element returns at once today without touching any property, and I see no reason to make the two new ones an exception. For a new object the result is the same either way, since both properties begin at Default.

A number outside the enum, say 7 from some later build, is cast and kept as it is. It is not Default, so it is written back as 7 on the next save. I prefer that to silently mapping it to Default, which would erase a setting this build merely does not understand. The generator should treat unknown values like Default when it learns about these settings, which is a point for that later work.

CopyFrom lists its properties by hand, so both new ones must be added there or a copied rank would quietly lose its order. They are plain enum values and need none of the handling that the tuple gets. Copying from a source at Default also sets the target to Default, which is right, since a copy should not keep leftovers of its own.

Tests should pin down four things. A definition with both settings at Default writes neither element. Each non-default value survives a write followed by a read, singly and together. Reading XML without the elements into an object that had LowestFirst and SharedWithoutGap set leaves both at Default. CopyFrom carries both settings in each direction, including from a default source onto a changed target. Every case needs RankBy filled in, because writing throws without it and that behaviour stays.

@@ -29,6 +29,44 @@
 		}
 
 		/// <summary>
+		/// Which end of the values is ranked first
+		/// </summary>
+		public enum RankOrders
+		{
+			/// <summary>
+			/// No order is asked for, the choice is left to the query generator
+			/// </summary>
+			Default=0,
+			/// <summary>
+			/// The highest value gets rank 1
+			/// </summary>
+			HighestFirst,
+			/// <summary>
+			/// The lowest value gets rank 1
+			/// </summary>
+			LowestFirst
+		}
+
+		/// <summary>
+		/// How members with equal values are ranked
+		/// </summary>
+		public enum TieRankings
+		{
+			/// <summary>
+			/// No tie handling is asked for, the choice is left to the query generator
+			/// </summary>
+			Default=0,
+			/// <summary>
+			/// Equal values share a rank and the ranks they use up are skipped (1, 2, 2, 4)
+			/// </summary>
+			SharedWithGap,
+			/// <summary>
+			/// Equal values share a rank and the next value gets the next rank (1, 2, 2, 3)
+			/// </summary>
+			SharedWithoutGap
+		}
+
+		/// <summary>
 		/// The Rank function is within the same position
 		/// </summary>
 		public RankWithinTypes RankWithin { get; set; }
@@ -40,6 +78,16 @@
 		public Tuple RankBy { get; set; }
 
 		public bool RemoveNulls { get; set; }
+
+		/// <summary>
+		/// The end of the values that is ranked first
+		/// </summary>
+		public RankOrders RankOrder { get; set; }
+
+		/// <summary>
+		/// The ranks given to equal values, and to the value that follows them
+		/// </summary>
+		public TieRankings TieRanking { get; set; }
 
 
 		public override void WriteXml(XmlWriter writer)
@@ -52,6 +100,18 @@
 			writer.WriteElementString("axis", ( (int) AxisToRank).ToString(CultureInfo.InvariantCulture));
 			writer.WriteElementString("solveorder", SolveOrder.ToString(CultureInfo.InvariantCulture));
 
+			// The order and tie handling are only written when asked for, so a definition that
+			// uses neither has no extra elements.
+			if (RankOrder != RankOrders.Default)
+			{
+				writer.WriteElementString("rankorder", ( (int) RankOrder).ToString(CultureInfo.InvariantCulture));
+			}
+
+			if (TieRanking != TieRankings.Default)
+			{
+				writer.WriteElementString("rankties", ( (int) TieRanking).ToString(CultureInfo.InvariantCulture));
+			}
+
 			// Throws if RankBy was never set, since no default tuple is created.
 			RankBy.WriteXml(writer);
 
@@ -63,6 +123,12 @@
 			if (reader.LocalName != "rankcalculation") { throw new Exception("Unexpected Node"); }
 
 			if (reader.IsEmptyElement) { reader.Read(); return; }
+
+			// These elements are left out when they are at their default, so a missing one must
+			// not keep the value this member had before.
+			RankOrder = RankOrders.Default;
+			TieRanking = TieRankings.Default;
+
 			reader.Read();
 
 			while (true)
@@ -103,6 +169,14 @@
 						SolveOrder = reader.ReadElementContentAsInt();
 						break;
 
+					case "rankorder":
+						RankOrder = (RankOrders)reader.ReadElementContentAsInt();
+						break;
+
+					case "rankties":
+						TieRanking = (TieRankings)reader.ReadElementContentAsInt();
+						break;
+
 					default:
 						reader.Skip();
 						break;
@@ -119,6 +193,8 @@
 			RankWithin = source.RankWithin;
 			AxisToRank = source.AxisToRank;
 			SolveOrder = source.SolveOrder;
+			RankOrder = source.RankOrder;
+			TieRanking = source.TieRanking;
 
 			// A tuple is created only when missing; an existing one is overwritten in place by
 			// CopyFrom.
